Several look tests can pass without showing that the action did what they claim. The texture case sends the texture to the renderer before glow is assigned, yet it checks the texture on glow, so it does not test what its comment describes. Other cases only check an undo or a final state: speed is checked back at 1 but never checked at 2, a swap restores white or a keyword is found off without first showing that it started there, and some paired values and untouched objects are not checked. Each test should pin the change it describes.

The tests in this class follow one pattern: build objects with Add, send begin, and read the engine state. Many of them then send a second begin or a stop and check that the state went back. A check like that only means something if the state that comes back is different from the state the action wrote, and if the state it returns to is known. In several places one of those two facts is assumed rather than checked, and in one place the order of the messages does not match what the assertion relies on.

The clearest case is the texture in LooksAndText. A SetRenderMaterailParameterAction is added to the renderer's object with texture set to skin, and begin is sent to it. Only after that is a SetMaterialAction sent, which makes glow the renderer's material. The test then asserts that skin is glow's mainTexture. The comment above even says so: the texture is sent before glow is assigned, yet the assertion expects it on glow. An action that sets a texture on a renderer most likely writes into whatever material the renderer holds when begin arrives. At that moment that is the renderer's earlier material, not glow. So either the check fails, or it passes only because of some side path, and in both cases it does not test that the texture action writes into the renderer's current material. I want glow assigned first, confirmed with Assert.Same, and only then the texture sent. Then the existing Assert.Same(skin, glow.mainTexture) checks the texture action itself. I also want a second Assert.Same(glow, renderer.material) after the texture begin, so that a texture action that swaps the material out would be caught. The misleading comment goes and a comment that describes the new order takes its place.

I considered keeping the order and checking the texture on whatever material the renderer had before glow. The test would then run, but the later link between skin and glow would prove nothing, and the comment shows that the intent was the texture on glow. Changing the order keeps every current assertion and makes each one test what it says.

The animation speed is the next case. Begin is sent to the AnimationSpeedAction, two steps run, and after stop every AnimationState is expected to have speed 1. Nothing checks that the speed ever left 1. If begin did nothing, the clip might still finish in two steps, because the step length is not known here, and the stop check would pass as well. A foreach over the animation right after begin, asserting 2f for every state, pins the change that stop is supposed to undo. AnimationSpeed is set to 2, so begin should leave each state at 2. A second foreach that declares state again is fine in C#, because the two loops are sibling scopes. The comment needs rewording so that it names the expected 2 as well as the reset to 1.

In ShowAndHide the comment says that with self off and child on, only the child's active state should change, but only the child is checked. A SetActiveAction that also turned off its own object would pass. I want Assert.True(hide.gameObject.activeSelf) after each of the two begins. The panel is created by Add and nothing deactivates it, so it starts active. After the first begin the item should be inactive and the panel still active. After the second begin both should be active.

The colour swap relies on white being the material's colour before the first begin, and the comment says so, but the test never reads it. If the default colour were something else, the second assertion would be comparing against a made-up value. An Assert.Equal(Color.white, renderer.material.color) after Engine.Step and before the first begin makes the precondition explicit. It does not weaken anything: green after the first begin and white after the second are still asserted.

The material floats in LooksAndText say that valueNames and values are paired by index, so _B gets 3, but _A is never read. If the action paired the lists wrongly, say by offsetting by one or writing only the last pair, _B could still come out 3. Checking Assert.Equal(2f, glow.GetFloat("_A")) as well covers the whole pairing. The comment should then name both values.

The swap test for setMaterailFloatAction has the same gap in a different form. It sets _A to 9 first, sends begin, checks that _Level became 0.8, sends begin again and checks that _Level is 0.3 and _A is 9. The _A check after the second begin would pass if the action never touched _A at all. Asserting 2f on _A after the first begin shows that the paired value was written and then restored. For example, with the present lines an action that ignores valueNames gives _A as 9 after both begins and passes. With the new check it gives 9 where 2 is expected after the first begin and fails.

Shader keywords are global, which matters for the two keyword cases. In LooksAndText the comment says that each begin flips FOG, so after two begins it is off again. That is only true if FOG started off. In the swap test, SWAP_RAIN with VALUE true and swap on is expected to be on after one begin and off after the next. That second state is a restore only if the keyword was off to begin with. Checking Assert.False on each keyword before its first begin turns the assumption into a check. If some earlier code in the same run left the keyword on, the test now says so at the start instead of failing later in a confusing way. Nothing else in this class enables FOG, and FOG ends off after the two begins. SWAP_RAIN is left on at the end of its test, but it is only used there, so the new precondition holds on a fresh run.

I am leaving the CONDICTION step alone. Whether a fresh BoolVar enables the keyword depends on how BoolVar and the swap state interact, and I cannot pin that from these lines without guessing at BoolVar's fields. The text colour default of black is also left as it stands, because changing it would mean guessing what SetTextColorAction writes when no colour is set.

I am also not tightening the recorder check. Assert.Single(log.got, "played") allows other entries, and demanding a one-entry log might be right, but the Recorder probably records any message it gets, and I do not know what else the animation path sends. That would be a guess, not a fix.

No assertion is dropped or loosened. Every existing Assert stays with its expected value. The only reordering is in the texture block, where glow is now assigned before the texture is sent, so the existing material check now comes between the two actions and the existing texture check comes after both as before. Comments that would become wrong are rewritten: the texture comment, the speed comment, the pairing comment, the swap float comment, and the FOG keyword comment. The ShowAndHide and colour comments are extended to cover the new checks.

Taken together, each test now checks the state before the action where a restore depends on it, the state after begin where a stop or swap is supposed to undo it, and every value in a paired list. The texture test sends its messages in the order its own assertion needs. If an action silently does nothing, writes to the wrong target, or changes an object it should leave alone, the test that covers it now fails at the line that names the missing effect.

@@ -22,11 +22,13 @@
         hide.active = false;
         hide.swap = true;
         // Because swap is set, the second begin is expected to show the child again rather than
-        // hide it a second time.
+        // hide it a second time. The panel itself stays active throughout, since self is off.
         Say(hide, "begin");
         Assert.False(item.activeSelf);
+        Assert.True(hide.gameObject.activeSelf);
         Say(hide, "begin");
         Assert.True(item.activeSelf);
+        Assert.True(hide.gameObject.activeSelf);
 
         // SetActivceRef reaches its object through a GameObjectRef rather than directly. Stop is
         // expected to restore the active state that begin changed.
@@ -70,9 +72,13 @@
 
         Engine.Step();
         Assert.True(animation.IsPlaying("wave"));
-        // At speed 2 the 0.1 clip is expected to finish within two steps. Stop then resets every
-        // state's speed to 1.
+        // Begin is expected to set every state's speed to 2, so the 0.1 clip finishes within two
+        // steps. Stop then resets every state's speed to 1, which only shows something once the
+        // speed is known to have left 1.
         Say(speed, "begin");
+        foreach (AnimationState state in animation) {
+            Assert.Equal(2f, state.speed);
+        }
         Steps(2);
         Assert.False(animation.isPlaying);
         Assert.Single(log.got, "played");
@@ -101,9 +107,11 @@
         setColorAction color = renderer.gameObject.AddComponent<setColorAction>();
         color.c = Color.green;
         // With swap on, the second begin is expected to put back white, the colour the material
-        // had before the first begin.
+        // had before the first begin. White is checked up front so that the value the swap
+        // restores is pinned rather than assumed.
         color.swap = true;
         Engine.Step();
+        Assert.Equal(Color.white, renderer.material.color);
         Say(color, "begin");
         Assert.Equal(Color.green, renderer.material.color);
         Say(color, "begin");
@@ -111,7 +119,7 @@
 
         // Three actions write into one material: a bool set to true, a bool switched from its
         // unset state, and floats. The floats come from a FloatVar reached through a MatterailRef,
-        // and valueNames and values are paired by index, so _B gets 3.
+        // and valueNames and values are paired by index, so _A gets 2 and _B gets 3.
         Material glow = new Material();
         setMaterailBoolAction setBool = Add<setMaterailBoolAction>();
         setBool.materail = glow;
@@ -137,24 +145,28 @@
         Assert.Equal(1, glow.GetInt("_On"));
         Assert.Equal(1, glow.GetInt("_Off"));
         Assert.Equal(0.7f, glow.GetFloat("_Level"));
+        Assert.Equal(2f, glow.GetFloat("_A"));
         Assert.Equal(3f, glow.GetFloat("_B"));
 
-        Texture skin = new Texture();
-        SetRenderMaterailParameterAction texture = renderer.gameObject.AddComponent<SetRenderMaterailParameterAction>();
-        texture.texture = skin;
-        // The texture is sent before glow is assigned to the renderer, yet the assertion expects
-        // it on glow.
-        Say(texture, "begin");
+        // Glow is assigned to the renderer first, so the texture action, which is expected to
+        // write into the renderer's current material, writes into glow.
         SetMaterialAction material = renderer.gameObject.AddComponent<SetMaterialAction>();
         material.materail = glow;
         Say(material, "begin");
         Assert.Same(glow, renderer.material);
+        Texture skin = new Texture();
+        SetRenderMaterailParameterAction texture = renderer.gameObject.AddComponent<SetRenderMaterailParameterAction>();
+        texture.texture = skin;
+        Say(texture, "begin");
+        // The texture action is expected to leave the renderer's material in place.
+        Assert.Same(glow, renderer.material);
         Assert.Same(skin, glow.mainTexture);
 
         changeShaderKeyWordAction keyword = Add<changeShaderKeyWordAction>();
         keyword.keyword = "FOG";
-        // With default settings each begin flips the global keyword, so after two begins FOG is
-        // off again.
+        // With default settings each begin flips the global keyword. Keywords are global, so FOG
+        // is checked off first; after two begins it is then known to be off again.
+        Assert.False(Shader.IsKeywordEnabled("FOG"));
         Say(keyword, "begin");
         Assert.True(Shader.IsKeywordEnabled("FOG"));
         Say(keyword, "begin");
@@ -183,14 +195,15 @@
         setMaterailFloatAction setFloat = Add<setMaterailFloatAction>();
         setFloat.materail = material;
         setFloat.valueName = "_Level";
-        // No value variable is set, so defaultValue 0.8 is written. The second begin is expected
-        // to restore 0.3, and also 9 on the paired _A.
+        // No value variable is set, so defaultValue 0.8 is written, and 2 on the paired _A. The
+        // second begin is expected to restore 0.3, and also 9 on _A.
         setFloat.defaultValue = 0.8f;
         setFloat.valueNames = new List<string> { "_A" };
         setFloat.values = new List<float> { 2 };
         setFloat.swap = true;
         Say(setFloat, "begin");
         Assert.Equal(0.8f, material.GetFloat("_Level"));
+        Assert.Equal(2f, material.GetFloat("_A"));
         Say(setFloat, "begin");
         Assert.Equal(0.3f, material.GetFloat("_Level"));
         Assert.Equal(9f, material.GetFloat("_A"));
@@ -200,6 +213,8 @@
         keyword.type = changeShaderKeyWordAction.SetType.VALUE;
         keyword.value = true;
         keyword.swap = true;
+        // The keyword starts off, so the second begin below is a real restore.
+        Assert.False(Shader.IsKeywordEnabled("SWAP_RAIN"));
         Say(keyword, "begin");
         Assert.True(Shader.IsKeywordEnabled("SWAP_RAIN"));
         Say(keyword, "begin");
